Losing a game feels unfinished and can be undone. When the last row is guessed wrong, or the player surrenders, the game just shows "Tap to start a new game" with no result. No analytics event is sent, so only solved codes are ever counted. The current row also stays clickable after the game ends. During the second the board is shown after a surrender, the player can still check a guess and even win, and then the game ends a second time. Lost games should show a result dialog, be reported, and end exactly once.

Today every ending goes through EndGame with a single bool, gameOver. CheckAnswer passes gameOver, which is true only for a wrong guess on the last row. SurrenderCoroutine passes true. So running out of rows and surrendering look identical to EndGame. In the gameOver branch it does nothing but start EndGameCoroutine, which prompts "Tap to start a new game." A win gets a full dialog with time and score, and a "codeSolved" Analytics event. A loss gets neither, so the player never sees how long they spent or how many guesses they used. Reports only ever count solved codes, never failed ones.

The second problem is that nothing stops play once a game is decided. EndGame hides the arrow and the check button and reveals the solution, but it never touches the tiles. Whatever row was last activated stays clickable. CheckAnswer has no guard beyond EnsureTilesFilled.

The surrender path makes this worse. Surrender starts SurrenderCoroutine, which calls ScreenManager.ReturnToGame(false, false, null) and then sleeps for a second before calling EndGame(true). During that second the board is up, the check button is still shown and the current row is clickable. If the player fills the row with the right code and checks it, CheckAnswer calls EndGame with a win. That adds coins, reports the score and writes history. A moment later the coroutine calls EndGame again as a loss, which bumps gamesPlayed a second time and pauses the timer again. The pause menu's Surrender entry is also still enabled during that second, because gameStarted is only cleared by EndGameCoroutine. A second surrender can therefore stack another coroutine.

I want one flag that says the current game is decided: boardLocked. EndGame sets it first thing. Surrender sets it as soon as the dialog is confirmed, so the one-second display is already locked. StartNewGame clears it next to the resets of currentRow, gameStarted and hintAvailable. CheckAnswer returns early when it is set, before EnsureTilesFilled, so a locked board doesn't even make empty tiles hop. ConfirmSurrender and ConfirmShowHint return silently when it is set. Without that guard a player could pay the hint's coins on a game that is already lost.

I also considered a full state enum replacing gameStarted and gameEnded. But those two flags carry meaning elsewhere: PauseGame uses gameStarted to show or hide menu entries, and Update uses gameEnded to wait for the restart tap. Reworking them would touch behaviour that works. A single lock flag covers exactly the window between "decided" and "new game", which is where the holes are.

Locking the tiles needs no new code on the tile side. ActivateRow sets each tile clickable only when its row index equals the argument, so ActivateRow(-1) leaves every tile unclickable. I call it in EndGame and in Surrender, and note that meaning in ActivateRow's comment. StartNewGame already calls ActivateRow(currentRow) after the first finished game, because gamesPlayed is bumped in EndGame. So the lock is undone by the code that resets the board, and that comment stays true.

To separate the endings I replace the bool with a small enum, GameOutcome, with Solved, OutOfAttempts and Surrendered. EndGame is private and only called from CheckAnswer and SurrenderCoroutine, so nothing outside the class changes. CheckAnswer passes Solved when the guess is correct and OutOfAttempts otherwise, since it only reaches EndGame when correct or gameOver holds. SurrenderCoroutine passes Surrendered.

The win branch keeps its order of effects: coins, achievements, Analytics, dialog, history, save. The one change is that the time is read from ScreenManager.GetTime once, right after PauseTimer, before the branch. The loss branch can then use the same value. That read happens at the same moment it did before for a win.

For a loss I need a guess count, and it differs by outcome. On OutOfAttempts, the row at MAX_ATTEMPTS - 1 was just checked and got its markers, so the player used all MAX_ATTEMPTS rows. On Surrendered, currentRow points at the row being filled but not yet checked, so exactly currentRow guesses were made. A surrender before any check gives zero.

The dialog text comes from a helper, and so does the Analytics event, which keeps EndGame readable. The text gives a headline and then the time line in the same "Time: " format the win dialog uses. Running out gives "Out of attempts! The code has been revealed." Surrendering gives "You surrendered after N guesses.", with a singular form for one guess and a separate line for surrendering before the first guess.

For example, surrendering at 75 s with currentRow at 3 gives "You surrendered after 3 guesses.\nTime: 01:15.00". Today the same situation shows only the "Tap to start a new game." prompt. Missing the last row with ten attempts at 125.5 s gives "Out of attempts! The code has been revealed.\nTime: 02:05.50".

The loss dialog is shown with EndGameDialogDismissed as its callback, just as the win dialog is. So EndGameCoroutine, and with it the prompt and the Update wait for a tap, now starts when the dialog is dismissed rather than right away. That puts losses on the same path as wins. The three-second minimum before the restart tap still counts from EndGameCoroutine, since it resets timeSinceGameEnd there.

The Analytics event is "codeFailed". It carries a reason ("surrendered" or "outOfAttempts"), the guess count, the time and whether the hint was used. I deliberately name the count "guesses" rather than reuse "rows". In "codeSolved", "rows" holds the zero-based index of the winning row, and a one-based count under the same key would mislead anyone comparing the two events. "codeSolved" itself stays exactly as it is, since existing dashboards probably rest on it.

The surrender flow also gets the lock. ConfirmSurrender ignores the request when no game is running or the board is locked. Surrender checks the lock again, because the dialog could in principle be confirmed after the game was decided. It then sets boardLocked and calls ActivateRow(-1) before starting the coroutine. During the one-second display, a tap on the check button reaches CheckAnswer and returns at once, and tiles can't be recoloured. When SurrenderCoroutine calls EndGame, setting the lock again and deactivating rows again are harmless. gamesPlayed rises exactly once per game.

A test should pin down several cases. Surrendering and then calling CheckAnswer with the correct code before the second passes must award no coins and end the game only once. After a loss, every tile must report not clickable until StartNewGame runs. The loss dialog texts for zero, one and several surrender guesses and for running out must match the examples above. ConfirmShowHint on a locked board must leave the coins untouched. The "codeFailed" payload needs checking for both reasons, and a win must still produce the unchanged dialog and "codeSolved" event.

@@ -5,7 +5,8 @@
  * index as the shared state: ActivateRow makes only that row clickable, and CheckAnswer scores it
  * through Algorithm and either advances it or ends the game. A win computes time and score, adds
  * coins, saves best stats through SaveLoad, reports to Google Play Games and records the code in
- * GameHistory.
+ * GameHistory. A loss, by running out of rows or by surrender, locks the board the same way, shows
+ * the guesses and time in a dialog and is reported to Analytics before the wait for a restart tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 	/// </summary>
 	bool isLoaded;
 	float timeSinceGameEnd;
+	/// <summary>
+	/// Set as soon as the current game is decided, or a surrender is confirmed, and cleared by
+	/// StartNewGame. While set, guesses, hints and further surrenders are ignored, so a game ends
+	/// only once.
+	/// </summary>
+	bool boardLocked;
+
+	/// <summary>
+	/// How a game came to an end. Only Solved scores, earns coins and is written to history.
+	/// </summary>
+	enum GameOutcome {
+		Solved,
+		OutOfAttempts,
+		Surrendered
+	}
 
 	void Awake() {
 		// Initialize tiles and markers
@@ -329,6 +345,7 @@
 		currentRow = 0;
 		gameStarted = true;
 		hintAvailable = true;
+		boardLocked = false;
 
 		// gamesPlayed rises only in EndGame, so the board is cleared only after a game has ended;
 		// before that, Start has already activated row 0.
@@ -378,7 +395,8 @@
 	}
 
 	public void CheckAnswer() {
-		if (!EnsureTilesFilled ()) {
+		// A decided game takes no more guesses, even if the check button is still reachable.
+		if (boardLocked || !EnsureTilesFilled ()) {
 			return;
 		}
 
@@ -400,7 +418,7 @@
 		markers[currentRow].UpdateMarkers (nBlack, nWhite);
 
 		if (correct || gameOver) {
-			EndGame (gameOver);
+			EndGame (correct ? GameOutcome.Solved : GameOutcome.OutOfAttempts);
 			return;
 		} 
 
@@ -423,11 +441,15 @@
 	}
 
 	/// <summary>
-	/// gameOver is true both when the rows run out and on surrender. Either way the solution is
-	/// revealed and the stats are refreshed, but only a win scores, earns coins and is written to
-	/// history.
-	/// </summary>
-	void EndGame(bool gameOver) {
+	/// Ends the game once for any outcome: the board is locked, the solution is revealed, the stats
+	/// are refreshed and a dialog reports the result. Only Solved scores, earns coins and is written
+	/// to history; the other outcomes are reported to Analytics as failed codes.
+	/// </summary>
+	void EndGame(GameOutcome outcome) {
+		boardLocked = true;
+		// No row stays clickable once the game is decided.
+		ActivateRow (-1);
+
 		for (int i = 0; i < 4; i++) {
 			solution [i].RevealSolution ();
 		}
@@ -438,9 +460,11 @@
 		gamesPlayed++;
 		ScreenManager.PauseTimer ();
 
-		if (!gameOver) {
+		// Read once, so the dialog and Analytics agree on the time of either outcome.
+		float time = ScreenManager.GetTime ();
+
+		if (outcome == GameOutcome.Solved) {
 			// Tell the user that they've won the game
-			float time = ScreenManager.GetTime ();
 			// currentRow still holds the winning row here, because CheckAnswer returned before
 			// advancing it.
 			int score = CalculateScore(time, currentRow);
@@ -473,8 +497,14 @@
 
 			SaveLoad.Save ();
 		} else {
-			// Game is over, start over
-			StartCoroutine (EndGameCoroutine ());
+			// The row being filled counts only if it was checked, which is the case when the last
+			// row is guessed wrong; a surrender leaves it unchecked.
+			int guesses = outcome == GameOutcome.OutOfAttempts ? GlobalVariables.MAX_ATTEMPTS : currentRow;
+
+			ReportFailedGame (outcome, guesses, time);
+
+			// As after a win, the wait for the restart tap starts when the dialog is dismissed.
+			ScreenManager.ShowDialog (DescribeFailedGame (outcome, guesses, time), EndGameDialogDismissed);
 		}
 
 		RefreshStatsUI ();
@@ -482,6 +512,42 @@
 
 	void EndGameDialogDismissed() {
 		StartCoroutine (EndGameCoroutine ());
+	}
+
+	/// <summary>
+	/// Builds the text of the dialog shown when a game is lost. Example: surrendering after 3
+	/// guesses and 75 s gives "You surrendered after 3 guesses.\nTime: 01:15.00".
+	/// </summary>
+	string DescribeFailedGame(GameOutcome outcome, int guesses, float time) {
+		string headline;
+
+		if (outcome == GameOutcome.OutOfAttempts) {
+			headline = "Out of attempts! The code has been revealed.";
+		} else if (guesses == 0) {
+			headline = "You surrendered before your first guess.";
+		} else if (guesses == 1) {
+			headline = "You surrendered after 1 guess.";
+		} else {
+			headline = "You surrendered after " + guesses.ToString () + " guesses.";
+		}
+
+		return headline + "\nTime: " + ConvertTimeToString (time);
+	}
+
+	/// <summary>
+	/// The counterpart of the "codeSolved" event, so lost games show up in Analytics too. The count
+	/// goes under "guesses" because "rows" in "codeSolved" holds a zero-based row index.
+	/// </summary>
+	void ReportFailedGame(GameOutcome outcome, int guesses, float time) {
+		string reason = outcome == GameOutcome.Surrendered ? "surrendered" : "outOfAttempts";
+
+		Analytics.CustomEvent("codeFailed", new Dictionary<string, object>
+			{
+				{ "reason", reason },
+				{ "guesses", guesses },
+				{ "time", time },
+				{ "hintUsed", !hintAvailable }
+			});
 	}
 
 	// True if filled, false if one or more tiles are empty
@@ -503,6 +569,9 @@
 		return filled;
 	}
 
+	/// <summary>
+	/// Makes only the given row clickable; a row of -1 matches none, so every tile is locked.
+	/// </summary>
 	void ActivateRow(int row) {
 		for (int i = 0; i < GlobalVariables.MAX_ATTEMPTS; i++) {
 			for (int j = 0; j < 4; j++) {
@@ -532,14 +601,33 @@
 	}
 
 	public void ConfirmSurrender() {
+		// Nothing to give up once the game is decided or a surrender is already under way.
+		if (!gameStarted || boardLocked) {
+			return;
+		}
+
 		ScreenManager.ShowDialog ("Are you sure you want to surrender?", Surrender);
 	}
 
 	void Surrender() {
+		// The dialog may be confirmed after the game was decided some other way.
+		if (boardLocked) {
+			return;
+		}
+
+		// Lock at once: the board is shown for a second before the game ends, and no guess may be
+		// checked in that time.
+		boardLocked = true;
+		ActivateRow (-1);
 		StartCoroutine (SurrenderCoroutine ());
 	}
 
 	public void ConfirmShowHint() {
+		// A decided game, or one being surrendered, takes no hint and costs no coins.
+		if (boardLocked) {
+			return;
+		}
+
 		// There are three outcomes: too few coins, a confirmation dialog, or a refusal once the
 		// hint is used. The coin check applies only while a hint is still available.
 		if (hintAvailable && Stats.totalCoins < GlobalVariables.COINS_PER_HINT) {
@@ -596,7 +684,7 @@
 		// Shows the board for a second before ending the game as a loss.
 		yield return StartCoroutine (Sleep (1f));
 
-		EndGame (true);
+		EndGame (GameOutcome.Surrendered);
 
 		yield return null;
 	}
